The code that restores and records a dictionary's ignore-case comparer is harder to follow than the rule behind it. Reading goes through a placeholder and tests the same decision twice. Writing sits under nested checks, some of which can never fail. Make both sides state their condition plainly, so the two halves of the marker are easy to compare. The JSON and the restored dictionaries must stay exactly the same.

On the read side, once the marker key is present, the code sets a local `comparer` to null, assigns `StringComparer.OrdinalIgnoreCase` if the marker text equals `bool.TrueString` ignoring case, and then asks whether `comparer` is null. The second test only repeats the answer of the first, since nothing else ever assigns the variable. It looks as if several comparers could be chosen, when there is one choice: ignore case, or leave the instance as it was built.

The write side has the same trouble in a deeper form. It checks `targetObjtype` and `comType` for null, yet both come from `GetType()` on an object already known to be non-null, so those checks cannot fail. The checks that matter are whether a `Comparer` property exists, whether it holds an instance, and whether that instance has a private `_ignoreCase` field. A missing field is turned into a boxed `false`, only to be compared with true right after. The actual rule, that the field exists and is true, ends up several levels in.

I put the field lookup directly under the marker text test when reading, and pass `StringComparer.OrdinalIgnoreCase` straight to `SetValue`. When writing, I resolve property, instance and field in sequence with the conditional style the method already uses, and let a single `if` decide. A shared helper for both directions is tempting, but they share little: one parses text and sets a field named `comparer`, the other reads `_ignoreCase` from the comparer itself. A helper would mostly hide that. I also leave the reflection lookups alone, because replacing them with typed access could change which dictionaries get a marker.

Take a marker that reads `TRUE`. Today `comparer` becomes the ignore-case comparer, passes the null test and is stored; afterwards the text test alone leads to the same `SetValue`. With `false`, `comparer` stays null today and nothing is set; afterwards the block is simply not entered. For writing, a comparer whose `_ignoreCase` is true gives `_comparer_type_ig` with the value true both before and after. A comparer without that field goes through the boxed `false` today and fails the new `ignoreCaseFld != null` test later, so no marker is written either way. Serializing the literal `true` is equivalent, because that point is only reached when the field value equals true.

The quiet fallbacks have to survive: a runtime type with no `comparer` field still keeps its constructed comparer without an error, and a value with no `Comparer` property still writes no marker. A test should pin down a round trip of an ignore-case dictionary where a lookup in different casing still succeeds, provided the runtime has the private fields looked up here. It should also cover marker texts `TRUE` and `false` on reading, and a comparer without `_ignoreCase` producing no marker.

@@ -37,16 +37,10 @@
                 if (jsonObj.ContainsKey(C_ComparerTypeKey))
                 {
                     var comparerType = jsonObj.GetValue(C_ComparerTypeKey, string.Empty);
-                    object comparer = null;
                     // Only a value that reads as the text True, compared ignoring case, selects
                     // StringComparer.OrdinalIgnoreCase; anything else keeps the comparer the
                     // instance was built with.
                     if (bool.TrueString.Equals(comparerType, StringComparison.OrdinalIgnoreCase))
-                    {
-                        comparer = StringComparer.OrdinalIgnoreCase;
-                    }
-
-                    if (comparer != null)
                     {
                         // The private field "comparer" is written directly. When the runtime type
                         // has no field of that name, the comparer silently stays as constructed.
@@ -54,7 +48,7 @@
                         BindingFlags.Instance | BindingFlags.NonPublic);
                         if (comparerFld != null)
                         {
-                            comparerFld.SetValue(targetObject, comparer);
+                            comparerFld.SetValue(targetObject, StringComparer.OrdinalIgnoreCase);
                         }
                     }
                 }
@@ -143,26 +137,14 @@
 
             if (null != value)
             {
-                var targetObjtype = value.GetType();
-                if (targetObjtype != null)
+                var comparerProp = value.GetType().GetProperty("Comparer");
+                var comparerInst = comparerProp == null ? null : comparerProp.GetValue(value, null);
+                var ignoreCaseFld = comparerInst == null ? null : comparerInst.GetType().GetField("_ignoreCase",
+                    BindingFlags.NonPublic | BindingFlags.Instance);
+                if (ignoreCaseFld != null && true.Equals(ignoreCaseFld.GetValue(comparerInst)))
                 {
-                    var comparerProp = targetObjtype.GetProperty("Comparer");
-                    if (comparerProp != null)
-                    {
-                        var comparerInst = comparerProp.GetValue(value, null);
-                        if (comparerInst != null)
-                        {
-                            Type comType = comparerInst.GetType();
-                            var ignoreCaseFld = comType == null ? null : comType.GetField("_ignoreCase",
-                                BindingFlags.NonPublic | BindingFlags.Instance);
-                            var ignoreCaseFlg = ignoreCaseFld == null ? (object)false : ignoreCaseFld.GetValue(comparerInst);
-                            if (true.Equals(ignoreCaseFlg))
-                            {
-                                writer.WritePropertyName(C_ComparerTypeKey);
-                                serializer.Serialize(writer, ignoreCaseFlg);
-                            }
-                        }
-                    }
+                    writer.WritePropertyName(C_ComparerTypeKey);
+                    serializer.Serialize(writer, true);
                 }
             }
         }
